When an item is built from defaults, a produced document whose code matches no known code is silently dropped, so the caller cannot tell that the declaration lacks a document the defaults asked for. Build should tell its caller which non-empty codes were dropped, one entry per document and in defaults order. What ends up on the declaration must not change, and existing calls must keep working.

Build returns nothing today, and neither does any step beneath it. AddProducedDocument looks the code up, and when producedDocumentCode.IsBusinessObjectNull() is true it simply returns. The decision to skip is sound, because a document with an unresolved code would be worse than none, but the knowledge that it happened ends right there. AddProducedDocuments moves on to the next entry, and whoever called Build gets an item that looks complete. A mistyped or outdated code in the defaults therefore costs a document on a customs declaration with no trace for the calling code.

I want the skipped codes to travel back up as the result of Build. AddProducedDocument can say whether it added anything, AddProducedDocuments can collect the codes for which it did not, and PopulateItem and Build can hand that list on. Throwing on an unknown code would be louder, but it would turn declarations that build today into failures, partway through, after the header's total gross mass has been raised and an item added. Checking the codes in a separate pass would repeat every lookup and could drift from the rule that actually decides. Reporting from the point of the decision avoids both.

Take defaults holding the codes "A1", "" and "X9", where only "A1" resolves. Today the item gets one document for "A1" and the caller learns nothing. With the change the item still gets that one document, and Build returns a list containing just "X9". If the codes are "X9", "A1", "X9", the list is "X9", "X9": I keep one entry per dropped document instead of collapsing repeats, so the count matches the number of documents missing from the item. If every code resolves, the list is empty and never null, so a caller can loop over it without a check.

Entries with an empty code stay out of the list. They are filtered before any lookup, there is no code to report, and they probably stand for rows nobody filled in. The order of work also stays put: documents are still added before the package, so PopulateItem has to hold the list while AddPackage runs and return it afterwards. The comment at the top says the other documents are dropped without error, which remains true but is no longer the whole story, so it needs to mention the result.

The existing call in NctsDeclarationBuildFromMovement uses Build as a plain statement, so it compiles as before and ignores the result; showing the codes to a user is a separate step for that class. A test should pin down the mixed case above, including the single document on the item, the repeated unknown code, the empty list when everything resolves, and that the package is still added when a code is dropped.

@@ -3,9 +3,10 @@
  * gross mass to the header's running total, then creates the item and fills in its description,
  * gross mass, produced documents and a single package. Produced documents are added only for
  * defaults with a non-empty code that resolves to a known produced-document code; the others are
- * dropped without error. Calling Build repeatedly therefore accumulates both items and total gross
- * mass on the same header.
+ * dropped without error, and Build returns the non-empty codes that were dropped this way. Calling
+ * Build repeatedly accumulates both items and total gross mass on the same header.
  */
+using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 using FensaFen.Persistence;
 
@@ -13,12 +14,14 @@
 {
     internal static class NctsDeclarationBuildItem
     {
-        internal static void Build(NctsDeclaration declaration, INctsItemDefaults nctsItemDefaults)
+        // Returns the produced document codes that matched no known code, one entry per dropped
+        // document and in the order of the defaults. The list is empty when nothing was dropped.
+        internal static IList<string> Build(NctsDeclaration declaration, INctsItemDefaults nctsItemDefaults)
         {
             var declarationHeader = declaration.NctsDeclarationHeader;
 
             SetGrossMass(declarationHeader, nctsItemDefaults);
-            PopulateItem(declarationHeader.AddItem(), nctsItemDefaults);
+            return PopulateItem(declarationHeader.AddItem(), nctsItemDefaults);
         }
 
         private static void SetGrossMass(NctsDeclarationHeader declarationHeader, INctsItemDefaults nctsItemDefaults)
@@ -30,13 +33,15 @@
             declarationHeader.TotalGrossMass = currentGrossMass + (nctsItemDefaults.GrossMass.HasValue ? nctsItemDefaults.GrossMass.Value : 0);
         }
 
-        private static void PopulateItem(NctsDeclarationItem declarationItem, INctsItemDefaults nctsItemDefaults)
+        private static IList<string> PopulateItem(NctsDeclarationItem declarationItem, INctsItemDefaults nctsItemDefaults)
         {
             declarationItem.GoodsDescription = nctsItemDefaults.GoodsDescription;
             declarationItem.GrossMass = nctsItemDefaults.GrossMass;
 
-            AddProducedDocuments(declarationItem, nctsItemDefaults);
+            var unresolvedCodes = AddProducedDocuments(declarationItem, nctsItemDefaults);
             AddPackage(declarationItem, nctsItemDefaults.NumberOfPackages, nctsItemDefaults.PackageKind, nctsItemDefaults.PackageMarks);
+
+            return unresolvedCodes;
         }
 
         private static void AddPackage(NctsDeclarationItem declarationItem, int? numberOfPackages, string kind, string marks)
@@ -55,38 +60,50 @@
             newPackage.Marks = marks;
         }
 
-        private static void AddProducedDocuments(NctsDeclarationItem declarationItem, INctsItemDefaults nctsItemDefaults)
+        private static IList<string> AddProducedDocuments(NctsDeclarationItem declarationItem, INctsItemDefaults nctsItemDefaults)
         {
-            // Documents are added in the order the defaults list holds them.
+            var unresolvedCodes = new List<string>();
+
+            // Documents are added in the order the defaults list holds them. Entries with an empty
+            // code are passed over and not reported.
             foreach (var nctsProducedDocument in nctsItemDefaults.ProducedDocumentValues)
             {
                 if (!string.IsNullOrEmpty(nctsProducedDocument.ProducedDocumentCode))
                 {
-                    AddProducedDocument(
+                    var isAdded = AddProducedDocument(
                         declarationItem,
                         nctsProducedDocument.ProducedDocumentCode,
                         nctsProducedDocument.ProducedDocumentReference,
                         nctsProducedDocument.ProducedDocumentOtherInformation);
+
+                    if (!isAdded)
+                    {
+                        unresolvedCodes.Add(nctsProducedDocument.ProducedDocumentCode);
+                    }
                 }
             }
+
+            return unresolvedCodes;
         }
 
-        private static void AddProducedDocument(NctsDeclarationItem declarationItem, string code, string reference, string otherInformation)
+        private static bool AddProducedDocument(NctsDeclarationItem declarationItem, string code, string reference, string otherInformation)
         {
             var producedDocumentCode =
                 declarationItem.PersistenceManager.GetEntity<NctsProducedDocumentCode>(NctsProducedDocumentCodeQueries.GetNctsProducedDocumentCodeByCode(code));
 
             // Codes that match no entity are skipped, so no document is created with an unresolved
-            // code.
+            // code. The result tells the caller whether a document was added.
             if (producedDocumentCode.IsBusinessObjectNull())
             {
-                return;
+                return false;
             }
 
             var newDocument = declarationItem.AddProducedDocument();
             newDocument.NctsProducedDocumentCode = producedDocumentCode;
             newDocument.Reference = reference;
             newDocument.OtherInformation = otherInformation;
+
+            return true;
         }
     }
 }
